The cache hands out T20 and T30 separately, but nothing in it says how far the two disagree. That disagreement is what tells a user whether a decay is straight enough for a single reverberation time to mean anything. Please provide the degree of curvature per channel and filter, in percent, with NaN when it cannot be determined. Existing results must stay as they are.

The cache answers for one quantity at a time. Its header describes decay getters that give NaN, and GetNinf that gives -1, when the matching Valid field of a slot is 0. T20 and T30 are both held in the same slot, yet the relation between them is not offered. A caller such as the one in ReverbParameter.cs already asks for Get20 and Get30 side by side, so anyone interested in curvature has to fetch both and work it out, with their own idea of what to do when one is missing.

The usual measure in room acoustics is 100 * (T30 / T20 - 1), a percentage. It is 0 for a straight decay and grows when the later part falls more slowly than the earlier part. I want it as a getter beside the others, GetCurvature, taking the same channel and filter arguments. It fits here because both inputs and both Valid fields sit in one slot, and the cache already owns the rule for when a value may be trusted. Storing the percentage in the slot would mean another field to keep in step with the two times, for one division; deriving it on read avoids that.

GetNinf goes through GetRevTimeDef for the Valid field it tests. I go through the same method, but fetch the slot once into a local and test Valid20 and Valid30 on it. Recalculation after a settings change should therefore work as it does for the other getters, since that is what the header says clearing a flag leads to on the next read. The local also keeps the formula readable.

Take a slot with both fields valid, T20 at 2.0 and T30 at 2.5. Today a caller gets those two numbers and no verdict; the new getter gives 25. With both at 2.0 it gives 0. If Valid30 is 0, it gives NaN, even though T20 alone is usable. A T20 of 0 flagged as valid is probably never produced, but dividing by it would give infinity or NaN depending on T30, so I return NaN for any T20 that is not above 0. A T30 shorter than T20, say 1.5 against 2.0, gives -25. I leave that negative instead of clamping it, because it hints at a poor measurement and hiding it would help nobody.

The header sentence about a matching Valid field does not cover a value that depends on two of them, so it needs an addition. Nothing existing changes its result, and GetNinf keeps its -1. A test should pin down the 25 and 0 cases, the negative case, NaN when either Valid field is 0, and NaN for a zero T20. Whether to warn above some percentage is a decision for whichever parameter ends up displaying the value, so I keep any limit out of the cache.

@@ -4,7 +4,9 @@
  * Exit event removes that instance, and its Change event clears every slot's CalcFlag. Each getter
  * goes through GetRevTimeDef, which runs CalcIfNecessary first, so clearing a flag makes the next
  * read recompute the slot from the current Settings. Decay getters return NaN, and GetNinf returns
- * -1, when the slot's matching Valid field is 0.
+ * -1, when the slot's matching Valid field is 0. GetCurvature is derived from T20 and T30 on each
+ * read and is not stored, so it needs both of their Valid fields to be nonzero and returns NaN
+ * otherwise.
  */
 using PrideRia.App.Settings;
 using PrideRia.Services;
@@ -220,6 +222,27 @@
             return this.GetRevTimeDef(pChannel, pFilterId).CorrXY;
         }
         return float.NaN;
+    }
+
+    /// <summary>
+    /// Degree of curvature of the decay in percent, 100 * (T30 / T20 - 1). A straight decay gives 0,
+    /// and a decay that falls more slowly in its later part gives a positive value. Negative values
+    /// are returned as they are. The result is NaN unless T20 and T30 are both valid and T20 is
+    /// above 0.
+    /// </summary>
+    internal float GetCurvature(int pChannel, FilterId pFilterId)
+    {
+        RevTimeDef def = this.GetRevTimeDef(pChannel, pFilterId);
+        if ((def.Valid20 == 0) || (def.Valid30 == 0))
+        {
+            return float.NaN;
+        }
+        // Without a positive T20 the ratio has no meaning. The negated test also catches NaN.
+        if (!(def.T20 > 0f))
+        {
+            return float.NaN;
+        }
+        return 100f * ((def.T30 / def.T20) - 1f);
     }
 
     internal int GetNinf(int pChannel, FilterId pFilterId)
